The image control always scales a picture to fit its own area, so a large scan or photo in a small control cannot be inspected without saving it and opening it elsewhere. Let users zoom in with Ctrl and the mouse wheel, keeping the spot under the pointer in place, and drag the enlarged picture with the left button. Plain wheel scrolling must not zoom. Moving to another image or clearing the images returns to the fitted view, and so does a command in the right-click menu. The hover preview should stay away while zoomed. The unzoomed display must not change.

OnPaint decides everything about where the picture goes. It computes the width ratio and the height ratio, takes the smaller one as scale_factor, and centers the result. Nothing else feeds into that calculation, so the only size a user ever sees is the one that fits the control. On a large picture in a small control, fine detail is simply lost, and the nearest remedy the control offers is the save command in its context menu.

The cause is a missing piece of state. There is no notion of how far the user has zoomed in or which part they are looking at. I need two values: a zoom relative to the fitted size, starting at 1, and an offset of the picture from its centered position, starting empty. If the painting code multiplies its fitted scale by the first and adds the second to X and Y, the view at rest comes out of the same arithmetic as today, because multiplying by 1 and adding 0 changes nothing.

I considered making the zoom absolute, so that 1 means one image pixel per screen pixel. The present painting argues against that: it scales small pictures up as well as large ones down, so the resting view has a different absolute scale for every image and every control size. A factor relative to the fit gives all images the same starting point and the same meaning for being zoomed out. Another route is to turn on the scrolling that UserControl inherits, but that would move the docked buttons and the counter along with the picture, so I draw with an offset instead.

For the gesture I choose Ctrl with the wheel. A bare wheel currently passes through the control, and if a host places it on a scrolling panel, that wheel probably scrolls the panel. Taking it over would be an unpleasant surprise. With Ctrl held and an image present I mark the event as handled so that a scrolling parent does not react as well. The base method is still called first in every case, so anything subscribed to MouseWheel keeps receiving its event.

Zooming should hold the point under the pointer still. Take a 400x300 control and an 800x400 image. The ratios are 0.5 and 0.75, so today the picture is drawn at 400x200 with X 0 and Y 50, wherever the mouse is and whatever the wheel does. The pixel under x = 300 is image column 600.

With the new code, one notch up at (300, 150) multiplies the zoom by 1.25, giving a scale of 0.625 and a drawn size of 500x250. The pointer is 100 pixels right of center, so the horizontal offset becomes 100 minus 125, which is -25. X is then -50 minus 25, or -75, and Y is 25. The column under x = 300 is 375 divided by 0.625, which is 600 again. That equality is the property I care most about.

The offset needs limits, or the picture can be dragged out of sight. On each axis I allow half of the amount by which the drawn image exceeds the control, and nothing when it does not exceed it. In the example above the horizontal limit is 50, so -25 stands, while the vertical limit is 0 because 250 is less than 300. The picture therefore stays centered on an axis where it still fits, and its edge never comes inside the control on an axis where it does not.

A small square image shows the same rule from the other side. A 200x200 picture in the same control has ratios 2 and 1.5, so it is drawn today at 300x300 with X 50 and Y 0. One notch at the center makes it 375x375. That is still narrower than 400, so dragging sideways does nothing, while dragging vertically can move it by up to 37.5 pixels either way.

The zoom itself runs from 1 to 8. Below 1 there is nothing useful to show, and the upper bound keeps the enlarged drawing within reason. Ten notches from rest reach the top, since nine give about 7.45 and the tenth would give about 9.31 and is held at 8. Wheels that report fractions of a notch work too, because the step is raised to the power of the delta divided by the system's notch size.

Zoom belongs to the picture being looked at, so it must not leak to the next one. Both navigation handlers and ClearImages return to the fitted view right where they change the selected index. Clearing matters for a second reason: with nothing selected the control falls back to InitialImage, which should never appear enlarged. Zooming also requires a current image, so that fallback always paints at a factor of 1. Resizing keeps the zoom but reapplies the limits, because a larger control may no longer justify the old offset.

The hover preview competes with this. It appears on mouse enter and again from the timer callback, and a popup over the part being inspected would be in the way. I hide it and disarm the timer when the zoom changes, and both places that show it now also check that the image is not zoomed. After zooming back out, the preview returns the next time the mouse enters.

The context menu gains a second command for returning to the fitted view, since undoing many notches by wheel is tedious. It is enabled only while zoomed, and I set that in the handler that already runs before the menu drops down, so no other code has to keep it up to date. The save command keeps its key and its place as the first entry.

Dragging starts only on the control's own surface, so where the navigation buttons lie a press still navigates. If the button is released without the control hearing of it, the next move without the left button down ends the drag. A host that handles Click on this control will probably receive one after a drag, as it does for any press and release today. Whether the wheel reaches the control without focus depends on the Windows version and settings, so that has to be checked by hand, as does how smoothly a heavily enlarged picture repaints while dragging.

Tests should first pin the resting view: the 800x400 image in a 400x300 control still lands at 400x200 with X 0 and Y 50. Next come the fixed point under the pointer, the limits on both axes with the two images above, and the bounds of 1 and 8. After that, going to the next image, clearing the list and choosing the menu command should each restore the fitted view, and a wheel turn without Ctrl should leave the picture where it is and remain unhandled.

@@ -67,6 +67,47 @@
         /// Popup context menu for saving images to file.
         /// </summary>
         private UltraToolbarsManager ultraToolbarsManager;
+
+        /// <summary>
+        /// Zoom multiplier for one notch of the mouse wheel.
+        /// </summary>
+        private const double ZOOM_STEP = 1.25;
+
+        /// <summary>
+        /// Smallest zoom - the whole image fits the control.
+        /// </summary>
+        private const double MIN_ZOOM = 1.0;
+
+        /// <summary>
+        /// Largest zoom, relative to the fitted size.
+        /// </summary>
+        private const double MAX_ZOOM = 8.0;
+
+        /// <summary>
+        /// Current zoom, relative to the fitted size.
+        /// </summary>
+        private double _zoomFactor = MIN_ZOOM;
+
+        /// <summary>
+        /// Offset of the zoomed image from its centered position, in pixels.
+        /// </summary>
+        private PointF _panOffset = PointF.Empty;
+
+        /// <summary>
+        /// Last mouse position of the current drag -- null if the image is not being dragged.
+        /// </summary>
+        private Point? _lastPanPoint;
+
+        /// <summary>
+        /// Gets a value indicating whether the image is drawn larger than its fitted size.
+        /// </summary>
+        private bool IsZoomed
+        {
+            get
+            {
+                return this._zoomFactor > MIN_ZOOM;
+            }
+        }
 
         /// <summary>
         /// Gets the current image -- null if no images are loaded.
@@ -232,6 +273,10 @@
             this.ultraToolbarsManager.Tools.Add(popupMenuTool);
             this.ultraToolbarsManager.Tools.Add(saveTool);
             popupMenuTool.Tools.AddTool(saveTool.Key);
+            ButtonTool resetZoomTool = new ButtonTool("resetzoom");
+            resetZoomTool.SharedProps.Caption = "Reset zoom";
+            this.ultraToolbarsManager.Tools.Add(resetZoomTool);
+            popupMenuTool.Tools.AddTool(resetZoomTool.Key);
             // The menu is attached to the whole control, so a right-click anywhere opens it.
             this.ultraToolbarsManager.SetContextMenuUltra(this, popupMenuTool.Key);
 
@@ -265,6 +310,9 @@
             {
                 e.Cancel = true;
             }
+
+            // There is nothing to reset while the image is shown at its fitted size.
+            this.ultraToolbarsManager.Tools["resetzoom"].SharedProps.Enabled = this.IsZoomed;
         }
 
         /// <summary>
@@ -278,6 +326,10 @@
             if (e.Tool.Key == "saveas")
             {
                 this.SaveCurrentImageAs();
+            }
+            else if (e.Tool.Key == "resetzoom")
+            {
+                this.ResetZoom();
             }
         }
 
@@ -326,6 +378,7 @@
             // There is no bounds check here. The button is hidden on the first image, which keeps
             // the index in range.
             this.SelectedImageIndex -= 1;
+            this.ResetZoom();
             // The layout is updated after the index changes so the buttons and counter match the
             // new position. Refresh repaints immediately.
             this.UpdateLayout();
@@ -341,6 +394,7 @@
         {
             // The button is hidden on the last image, which keeps the index in range.
             this.SelectedImageIndex += 1;
+            this.ResetZoom();
             this.UpdateLayout();
             this.Refresh();
         }
@@ -374,6 +428,13 @@
 
             // This centers the counter, e.g. a 400-pixel width and 50-pixel label give Left 175.
             this.lblImageNumber.Left = (this.Width - this.lblImageNumber.Width) / 2;
+
+            // The pan limits depend on the control size, so the offset may be too large now.
+            if (this.IsZoomed)
+            {
+                this.ClampPanOffset();
+                this.Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -383,14 +444,14 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // The image tip is shown at once. The timer callback only shows it again if it is not
-            // already visible.
+            // already visible. Neither shows it while the image is zoomed.
             base.OnMouseEnter(e);
 
             // start a timer after 500 ms - watch for cancellations
             this._tooltipTimer.Change(TOOLTIP_HOVERTIME_MS, Timeout.Infinite);
 
             Image img = this.CurrentImage;
-            if (img != null)
+            if (img != null && !this.IsZoomed)
             {
                 this._imageToolTip.CustomToolTipImage = img;
                 this._imageToolTip.Show();
@@ -422,6 +483,141 @@
         }
 
         /// <summary>
+        /// Mouse Wheel - zoom the image while Ctrl is held.
+        /// </summary>
+        /// <param name="e">Event Arguments.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without Ctrl the wheel is left alone, so a scrolling parent still gets it.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || this.CurrentImage == null)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Fine-grained wheels report fractions of a notch, which zoom by a fraction of a step.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            this.ZoomAt(e.Location, this._zoomFactor * Math.Pow(ZOOM_STEP, notches));
+        }
+
+        /// <summary>
+        /// Mouse Down - start dragging a zoomed image.
+        /// </summary>
+        /// <param name="e">Event Arguments.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && this.IsZoomed)
+            {
+                this._lastPanPoint = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Mouse Move - drag a zoomed image.
+        /// </summary>
+        /// <param name="e">Event Arguments.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this._lastPanPoint.HasValue)
+            {
+                return;
+            }
+
+            // The first move without the left button ends the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this._lastPanPoint = null;
+                return;
+            }
+
+            Point last = this._lastPanPoint.Value;
+            this._panOffset = new PointF(this._panOffset.X + e.X - last.X, this._panOffset.Y + e.Y - last.Y);
+            this._lastPanPoint = e.Location;
+            this.ClampPanOffset();
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Zoom the current image, keeping the given point of it in place.
+        /// </summary>
+        /// <param name="location">Fixed point in client coordinates.</param>
+        /// <param name="zoom">Requested zoom, relative to the fitted size.</param>
+        private void ZoomAt(Point location, double zoom)
+        {
+            double newZoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+            if (newZoom == this._zoomFactor)
+            {
+                return;
+            }
+
+            // The distance from the image center to the fixed point grows with the zoom, so the
+            // center moves the other way to make up for it.
+            double ratio = newZoom / this._zoomFactor;
+            double pointX = location.X - (this.Width / 2.0);
+            double pointY = location.Y - (this.Height / 2.0);
+            this._panOffset = new PointF(
+                (float)(pointX - ((pointX - this._panOffset.X) * ratio)),
+                (float)(pointY - ((pointY - this._panOffset.Y) * ratio)));
+            this._zoomFactor = newZoom;
+            this.ClampPanOffset();
+
+            // The image tip would cover the part being inspected.
+            this._tooltipTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this._imageToolTip.Hide();
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Return to the fitted view.
+        /// </summary>
+        private void ResetZoom()
+        {
+            if (this.IsZoomed)
+            {
+                this._zoomFactor = MIN_ZOOM;
+                this._panOffset = PointF.Empty;
+                this._lastPanPoint = null;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Limit the pan offset so that no gap opens beside the image. Needs a current image.
+        /// </summary>
+        private void ClampPanOffset()
+        {
+            // An axis on which the image still fits has a limit of 0 and stays centered.
+            Image img = this.CurrentImage;
+            double scale = this.GetFitScale(img) * this._zoomFactor;
+            double maxX = Math.Max(0, ((img.Width * scale) - this.Width) / 2);
+            double maxY = Math.Max(0, ((img.Height * scale) - this.Height) / 2);
+            this._panOffset = new PointF(
+                (float)Math.Max(-maxX, Math.Min(maxX, this._panOffset.X)),
+                (float)Math.Max(-maxY, Math.Min(maxY, this._panOffset.Y)));
+        }
+
+        /// <summary>
+        /// Get the scale at which the whole image fits the control.
+        /// </summary>
+        /// <param name="img">Image to fit.</param>
+        /// <returns>Scale factor.</returns>
+        private double GetFitScale(Image img)
+        {
+            // The smaller ratio is used so the whole image fits with its aspect kept. Small images
+            // are scaled up the same way.
+            return Math.Min((double)this.Width / img.Width, (double)this.Height / img.Height);
+        }
+
+        /// <summary>
         /// Callback for tooltip timer becoming expired.
         /// </summary>
         /// <param name="state">State object.</param>
@@ -436,7 +632,7 @@
 
             this.Invoke(new MethodInvoker(() => {
                 Image img = this.CurrentImage;
-                if (!this._imageToolTip.IsVisible && img != null)
+                if (!this._imageToolTip.IsVisible && img != null && !this.IsZoomed)
                 {
                     this._imageToolTip.CustomToolTipImage = img;
                     this._imageToolTip.Show();
@@ -474,6 +670,7 @@
             this._imageNames.Clear();
             // -1 means nothing is selected, and CurrentImage returns null for it.
             this.SelectedImageIndex = -1;
+            this.ResetZoom();
             this.UpdateLayout();
             this.Invalidate();
         }
@@ -518,25 +715,15 @@
 
             if (displayedImage != null)
             {
-                // The smaller ratio is used so the whole image fits with its aspect kept. For a
-                // 400x300 control and an 800x400 image the ratios are 0.5 and 0.75, so it draws at
-                // 400x200 with X 0 and Y 50. Small images are scaled up the same way.
-                double scaleX = (double)this.Width / displayedImage.Width;
-                double scaleY = (double)this.Height / displayedImage.Height;
-                double scale_factor;
-                if (scaleX < scaleY)
-                {
-                    scale_factor = scaleX;
-                }
-                else
-                {
-                    scale_factor = scaleY;
-                }
+                // For a 400x300 control and an 800x400 image the ratios are 0.5 and 0.75, so
+                // without zoom it draws at 400x200 with X 0 and Y 50. The zoom enlarges that size
+                // and the pan offset moves the image away from the center.
+                double scale_factor = this.GetFitScale(displayedImage) * this._zoomFactor;
 
                 int hgt = Convert.ToInt32(displayedImage.Height * scale_factor);
                 int wid = Convert.ToInt32(displayedImage.Width * scale_factor);
-                int X = Convert.ToInt32((this.Width - (displayedImage.Width * scale_factor)) / 2);
-                int Y = Convert.ToInt32((this.Height - (displayedImage.Height * scale_factor)) / 2);
+                int X = Convert.ToInt32(((this.Width - (displayedImage.Width * scale_factor)) / 2) + this._panOffset.X);
+                int Y = Convert.ToInt32(((this.Height - (displayedImage.Height * scale_factor)) / 2) + this._panOffset.Y);
 
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
